A ranking row can be filled in three ways: from a RankInfo, from a Facebook user, or from a plain name. Each way handles the rank medal, the rank number and the score text differently. The Facebook form never hides the medal the row was built with and shows "0" for a missing score. A bar that is filled a second time keeps a hidden number or a shrunk scale from before. A picture download for the previous user can also land on the row afterwards. All three forms should show a row the same way, and a bar should always show only the user it was last given.

The class fills one row of the lobby ranking. It has three public Init overloads. The RankInfo one is used by the Facebook and Google ranking screens. The FBUser one and the string one serve other lists. All three set the same things: the medal sprite, the rank number, the level and score texts, the name, the panel border and the picture. Each has its own copy of that logic, and the copies no longer agree.

The RankInfo overload is the most complete. It shows rankMark only for ranks 1 to 3, choosing lobby_rank_0 to lobby_rank_2, and hides it otherwise. It hides rankNum when the rank is below 0. It shrinks the number to 0.8 when the rank is above 99. It writes "NO SCORE" when the score is 0 or less. The string overload copies the medal logic but hides rankNum only for exactly -1. After hiding it, it still calls rankNum.SetNum with the negative value. It has no shrink for three-digit ranks and always formats the score. The FBUser overload, apart from its rank -1 shortcut, never touches rankMark at all. It never hides or shrinks rankNum and always formats the score. The lobby scene builds rankMark with the lobby_rank_0 sprite, so a bar filled through the FBUser overload for rank 5 probably still shows the gold medal next to the 5. A score of 0 there reads "0", where the RankInfo form reads "NO SCORE".

A second weakness comes from reuse. Every branch only pushes state one way. rankNum is set inactive for a negative rank but never set active again. The scale is set to 0.8 for a rank above 99 but never put back. If a bar shows rank 120 and is then filled with rank 7, the 7 stays at 0.8. If it shows rank -1 and is then filled with rank 4, the number stays hidden. Filling a bar again is a normal thing for a list to do, so Init should set every part it owns on every call.

The third weakness is in the picture download. The RankInfo overload stores the texture currently on the material as user.picTexture before starting the request, so the row is not downloaded twice. When PicDownload finishes with a good texture, it writes the new texture to the material without checking which user the bar shows. If the bar has been filled for another user in the meantime, the old user's picture replaces the new one. There is also a quieter problem. If the bar previously showed user A's picture and is now filled for user B, B's placeholder becomes A's face. When B's download fails or returns a tiny image, B keeps A's picture for good, because picTexture is no longer null and no new request is made.

I want one private method per concern, with all three overloads calling them. One method shows the rank: it stores this.rank, sets or hides the medal, and shows, hides and scales the number. One shows level and score, with the "NO SCORE" rule. One sets the border for a panel type. One puts a texture on the picture and loads a named fallback from Resources when the texture is null. The overloads then only differ where they really differ. The RankInfo form switches to panel 1 for the player's own fid and downloads pictures. The FBUser form falls back to lobby_picture, and the string form always uses line_pic. The fallback names stay exactly as they are today: GlobalData.rankpic_name, "lobby_picture" and "line_pic".

I could fix each overload in place by pasting the missing branches into the other two. That is how the copies drifted apart in the first place, so shared methods are the better choice even though the change is bigger. I keep the public signatures untouched. The screens pass (panelType, rank, RankInfo), and the other overloads keep their parameter lists, so every caller compiles and calls the same thing.

For the scale reset I do not want to assume the number's scale is one, because the scene may build it at some other scale. The rank method therefore saves rankNum's localScale the first time it runs, before any shrink, and restores that scale for ranks up to 99. For ranks above 99 it keeps the absolute 0.8 used today, so a rank of 120 looks exactly as before. I read the scale lazily, not in Awake, because the lobby scene probably assigns the fields after adding the component, when Awake has already run.

For the downloads I keep a field holding the RankInfo the bar shows now. The RankInfo overload sets it to its user, and the other two overloads set it to null. PicDownload still stores a good texture on user.picTexture, so the download is not wasted and the next time that user is shown it comes from cache. It only writes to the material when the bar still shows that same user. I do not stop coroutines on re-init, because that would leave the old user with a placeholder in picTexture and no download ever again.

The placeholder also changes. Before starting a request, the default picture from GlobalData.rankpic_name is put on the material and stored as user.picTexture, instead of whatever the material held. While a picture loads, the row now shows the same default that a user without a pic_square gets. If the download fails, that default stays. A previous row's face can no longer stick to a new user. This is visible to callers, so the task says so. The check that only textures wider than 8 pixels are taken, and its comment, stay as they are.

The rank -1 shortcut of the FBUser overload keeps its meaning: it sets the panel border and deactivates every child, then returns. It now goes through the shared border method and also clears the shown user. I do not reactivate all children on later calls. Some children may be inactive on purpose in the prefab. If such a bar is reused, the rank method turns rankNum back on, and the medal for ranks 1 to 3, but the name, level and picture stay hidden as today.

Some rank values now behave differently. In the FBUser overload, rank 2 now shows the lobby_rank_1 medal, and rank 8 hides the medal. Ranks below -1 there hide the number instead of passing a negative value to SetNum, and the same holds in the string overload for any negative rank. Rank 0 still shows the number 0 in all three forms, since only ranks below 0 hide it, and it gets no medal because the medal needs a rank above 0.

Take an FBUser call with panelType 0, rank 5, level 12 and score 0. Today the panel shows 5 with the medal the bar was built with, level "12" and score "0". With the new methods it shows 5 with no medal, level "12" and "NO SCORE". Take a RankInfo call for rank 3, score 45000, after the same bar showed rank 150. Today the number 3 keeps the 0.8 scale. Now it gets the saved scale back, shows the lobby_rank_2 medal and reads "45,000", assuming the default format culture.

A test should pin the medal for ranks 0, 1, 3 and 4 in all three overloads. It should pin a hidden number for -1 and -5 and a visible one for 0. It should check the scale after filling with 150 and then 7, and "NO SCORE" for 0 and negative scores. It should also check that a download finishing after the bar was filled for another user updates the first user's picTexture but leaves the material alone. Finally, a user with a pic_square whose request fails should end up with the default picture, never with the picture of the row before.

@@ -11,6 +11,11 @@
 	string userName;
 	int level;
 	int score;
+	// Scale of rankNum before any three-digit rank shrank it.
+	Vector3 rankNumScale;
+	bool rankNumScaleSaved;
+	// User of the row shown now; a finished download only changes the picture while this is its user.
+	RankInfo shownUser;
 
 	public exSprite rankMark;
 	public exNumber rankNum;
@@ -32,6 +37,67 @@
 	{
 	}
 
+	// Shows the medal for ranks 1 to 3 and the number for ranks of 0 and above.
+	// Every part is set on each call, so a bar can be filled again for another row.
+	void ShowRank(int rank)
+	{
+		this.rank = rank;
+
+		// Ranks 1 to 3 get a medal sprite lobby_rank_0 to lobby_rank_2.
+		if (rank <= 3 && rank > 0) {
+			rankMark.gameObject.SetActive(true);
+			rankMark.SetSprite(rankMark.atlas, rankMark.atlas.GetIndexByName("lobby_rank_"+(rank-1)));
+		}
+		else {
+			rankMark.gameObject.SetActive(false);
+		}
+
+		if (!rankNumScaleSaved) {
+			rankNumScale = rankNum.transform.localScale;
+			rankNumScaleSaved = true;
+		}
+		if (rank < 0) {
+			rankNum.gameObject.SetActive(false);
+		}
+		else {
+			rankNum.gameObject.SetActive(true);
+			rankNum.SetNum (rank);
+			// Shrinks three-digit ranks to fit the panel.
+			if (rank > 99)
+				rankNum.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+			else
+				rankNum.transform.localScale = rankNumScale;
+		}
+	}
+
+	// Level and score texts; a score of 0 or less reads NO SCORE.
+	void ShowStats(int level, int score)
+	{
+		this.level = level;
+		this.score = score;
+
+		levelNum.text = "" + level;
+		if (score <= 0)
+			scoreNum.text = "NO SCORE";
+		else
+			scoreNum.text = string.Format("{0:n0}", score);
+	}
+
+	void SetPanel(int panelType)
+	{
+		exSpriteBorder border = GetComponent<exSpriteBorder> ();
+		border.SetBorder (rankPanel [panelType], border.atlas, border.atlas.GetIndexByName("lobby_ranking_"+panelType));
+	}
+
+	// Shows picTexture, or the texture named fallbackName from Resources when it is null.
+	void SetPicture(Texture2D picTexture, string fallbackName)
+	{
+		if (picTexture == null) {
+			picTexture = Resources.Load (fallbackName) as Texture2D;
+		}
+		pic.renderer.material.mainTexture = picTexture;
+	}
+
 	IEnumerator PicDownload(WWW www, RankInfo user)
 	{
 		yield return www;
@@ -39,39 +105,17 @@
 		// failure keeps the current picture.
 		if (www.error == null && www.texture.width > 8) {
 			user.picTexture = www.texture;
-			pic.renderer.material.mainTexture = user.picTexture;
+			// The bar may show another user by now; the picture stays cached on user either way.
+			if (shownUser == user)
+				pic.renderer.material.mainTexture = user.picTexture;
 		}
 	}
 
 	public void Init(int panelType, int rank, RankInfo user){
-		this.rank = rank;
+		shownUser = user;
 		userName = user.name;
-		score = user.score;
-		level = user.level;
-
-		// Ranks 1 to 3 get a medal sprite lobby_rank_0 to lobby_rank_2.
-		if (rank <= 3 && rank > 0) {
-			rankMark.gameObject.SetActive(true);
-			rankMark.SetSprite(rankMark.atlas, rankMark.atlas.GetIndexByName("lobby_rank_"+(rank-1)));
-		}
-		else {
-			rankMark.gameObject.SetActive(false);
-		}
-		if (this.rank < 0) {
-			rankNum.gameObject.SetActive(false);
-		}
-		else {
-			rankNum.SetNum (this.rank);
-			// Shrinks three-digit ranks to fit the panel.
-			if (this.rank > 99)
-				rankNum.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		}
-
-		levelNum.text = "" + level;
-		if (user.score <= 0)
-			scoreNum.text = "NO SCORE";
-		else
-			scoreNum.text = string.Format("{0:n0}", score);
+		ShowRank(rank);
+		ShowStats(user.level, user.score);
 
 		nameText.text = userName;
 
@@ -81,15 +125,15 @@
 			panelType = 1;	//my panel
 		}
 		
-		exSpriteBorder border = GetComponent<exSpriteBorder> ();
-		border.SetBorder (rankPanel [panelType], border.atlas, border.atlas.GetIndexByName("lobby_ranking_"+panelType));
+		SetPanel(panelType);
 		
 		// Download pic of other player from server
 		// If there is no picture url or already downloaded,
 		// ( there is no pic_square)
 		if (user.picTexture == null && user.pic_square != null) {
-			// The current texture is stored first, so the row is not downloaded again while the
-			// request runs.
+			// The default picture is shown and stored first, so the row is not downloaded again while
+			// the request runs and never keeps the picture of a row this bar showed before.
+			SetPicture(null, GlobalData.rankpic_name);
 			user.picTexture = pic.renderer.material.mainTexture as Texture2D;
 			WWW www = new WWW (user.pic_square);
 			
@@ -109,77 +153,38 @@
 	}
 
 	public void Init(int panelType, int rank, FBUser user, int level, int score){
+		shownUser = null;
 		// Rank -1 shows just the panel with all children hidden.
 		if (rank == -1) {
-			exSpriteBorder border2 = GetComponent<exSpriteBorder> ();
-			border2.SetBorder (rankPanel[panelType], border2.atlas, border2.atlas.GetIndexByName("lobby_ranking_"+panelType));
+			SetPanel(panelType);
 			foreach (Transform child in transform) {
 				child.gameObject.SetActive(false);
 			}
 			return;
 		}
 
-		this.rank = rank;
 		userName = user.name;
-		this.level = level;
-		this.score = score;
-		
-		rankNum.SetNum (rank);
-		levelNum.text = "" + level;
-		scoreNum.text = string.Format("{0:n0}", score);
-		
+		ShowRank(rank);
+		ShowStats(level, score);
+
 		nameText.text = user.name;
-
-		exSpriteBorder border = GetComponent<exSpriteBorder> ();
-		border.SetBorder (rankPanel[panelType], border.atlas, border.atlas.GetIndexByName("lobby_ranking_"+panelType));
+		SetPanel(panelType);
 
 		// Falls back to lobby_picture when the user has no picture.
-		Texture2D picTexture = null;
-		picTexture = user.picTexture;
-
-		if (picTexture == null) {
-			picTexture = Resources.Load ("lobby_picture") as Texture2D;
-		}
-		pic.renderer.material.mainTexture = picTexture;
+		SetPicture(user.picTexture, "lobby_picture");
 	}
 
 	public void Init(int panelType, int rank, string userName, int level, int score){
-		if (rank == -1) {
-			this.rank = rank;
-			rankNum.gameObject.SetActive(false);
-		}
-		else {
-			this.rank = rank;
-		}
-
-		if (rank <= 3 && rank > 0) {
-			rankMark.gameObject.SetActive(true);
-			rankMark.SetSprite(rankMark.atlas, rankMark.atlas.GetIndexByName("lobby_rank_"+(rank-1)));
-		}
-		else {
-			rankMark.gameObject.SetActive(false);
-		}
-		
+		shownUser = null;
 		this.userName = userName;
-		this.level = level;
-		this.score = score;
+		ShowRank(rank);
+		ShowStats(level, score);
 
 		nameText.text = userName;
-
-		rankNum.SetNum (this.rank);
-		levelNum.text = "" + level;
-		scoreNum.text = string.Format("{0:n0}", score);
-
-		exSpriteBorder border = GetComponent<exSpriteBorder> ();
-		border.SetBorder (rankPanel[panelType], border.atlas, border.atlas.GetIndexByName("lobby_ranking_"+panelType));
-
-		Texture2D picTexture = null;
-
-		// picTexture is always null here, so line_pic is always used.
-		if (picTexture == null) {
-			picTexture = Resources.Load ("line_pic") as Texture2D;
-		}
-		pic.renderer.material.mainTexture = picTexture;
+		SetPanel(panelType);
+
+		// No picture is known for these rows, so line_pic is always used.
+		SetPicture(null, "line_pic");
 	}
 }
 
